Soush plays the same sound when it goes into its block and when it comes out of it, so players cannot tell by ear that its guard is dropping. Sound designers should be able to assign a separate, optional sound for the end of the block. When one is assigned, the entering and leaving sounds should not overlap: whichever starts should cut the other one short, since a quick block can otherwise play both at once. A Soush with no such sound assigned must sound exactly as it does today, so existing setups need no rework.

OnAnimationStartedEventHandler reads the name of the animation that has just started and compares it with two values: SoushAnimator.BLOCK_START_ANIMATION and the literal "OK_block_end". Either match leads to the same statement, this.HideEmitter.Play(). The two moments are told apart by name and then merged straight away, so whatever event is set on HideEmitter has to serve for both going into the block and coming out of it.

That matters for play, because the end of the block is probably the moment the player waits for. A single emitter offers nowhere to put a second event. The sound manager already knows which of the two animations has started, so the missing part is small: another emitter slot and a branch that keeps the two cases apart.

I add a public RevealEmitter next to HideEmitter, since that is how this class exposes every sound to the inspector. I considered keeping one emitter and passing the phase to it as an FMOD parameter, but that would need the existing event to be reauthored with a matching parameter name, and this class sets no parameters in the code I am touching. A separate slot lets a designer choose any event without a naming agreement between the code and the audio project.

The new slot has to be optional. Existing Soush prefabs will probably load with it empty, because the field has never been saved in them. If the end branch called RevealEmitter.Play() regardless, those prefabs would throw instead of playing the sound they play now. So the end branch checks for an empty slot first and falls back to HideEmitter.Play(). The comparison with null is also the right one for an unassigned Unity reference. HideEmitter itself stays as mandatory as it is today; I add no check for it.

Once there are two emitters, overlap becomes a question of its own. Today both moments go through one emitter, while two separate ones could sound together if the block ends before the entering sound has finished. I therefore stop the hide emitter before playing the reveal, and stop the reveal before playing the hide emitter when Soush blocks again. Stop comes from the same StudioEventEmitter type that already provides Play, and how abruptly the sound ends probably follows the fade setting on the emitter. Calling it on an emitter that is not playing should be harmless, which is worth confirming against the FMOD version in the project.

Take an animation named "OK_block_end". Under the present lines the second half of the condition is true and HideEmitter.Play() runs. Under the new lines playRevealSound runs: with RevealEmitter empty it calls HideEmitter.Play() and returns, the same single call as before; with RevealEmitter assigned it calls HideEmitter.Stop() and then RevealEmitter.Play(). For SoushAnimator.BLOCK_START_ANIMATION the present lines call HideEmitter.Play(), and the new ones do the same, preceded by RevealEmitter.Stop() only when that slot is filled. Any other name plays nothing in either version.

The order of stop and play also covers a less obvious setup. If someone drags the same emitter component into both slots, stopping first and playing second still leaves the sound audible, whereas the reverse order would silence it at once. In the fallback I deliberately make no Stop call, because an extra one could change how the existing sound restarts, and an untouched prefab should get precisely the call it gets now.

The literal moves into a private constant, BLOCK_END_ANIMATION, and its comment moves with it, because the warning that it must match the name SoushController plays still holds. I keep it in this class rather than adding it to SoushAnimator, which would reach into another file for no gain here. The header comment needs rewriting as well: it says the hide emitter plays for both animations, which is now true only when the reveal slot is empty. Its opening words about three triggers would also read oddly beside four emitters, so I name the sources instead.

A test should pin down the fallback first: with RevealEmitter unassigned, both animation names start HideEmitter and nothing throws. With it assigned, the end animation should start only the reveal sound and the start animation only the hide sound. A third case should start one animation soon after the other, in both orders, and check that the earlier sound is told to stop. An unrelated animation name should leave both emitters alone. Since real emitters need a running FMOD system, this is probably easiest as a play mode check in a small scene.

@@ -1,13 +1,20 @@
 /*
- * Plays Soush sounds from three triggers. The attack emitter plays when this actor starts an
- * attack with a projectile weapon. The block emitter plays when a hit on this actor is blocked.
- * The hide emitter plays when the linked animator starts the block start or OK_block_end
- * animation. Dispatcher handlers use Condition priority.
+ * Plays Soush sounds for attacks, blocked hits and block animations. The attack emitter plays
+ * when this actor starts an attack with a projectile weapon. The block emitter plays when a hit
+ * on this actor is blocked. The hide emitter plays when the linked animator starts the block
+ * start animation, and the reveal emitter when it starts OK_block_end. Without a reveal emitter,
+ * the hide emitter plays for both animations. With one, each of the two sounds cuts the other
+ * short. Dispatcher handlers use Condition priority.
  */
 namespace Pankapu
 {
     public class SoushSoundManager : EnemySoundManager<Soush>
     {
+        // Animations
+        // SoushAnimator has no constant for the end of the block. This must match the name
+        // SoushController plays.
+        private const string BLOCK_END_ANIMATION = "OK_block_end";
+
         // Actors
         public ActorAnimator Animator;
 
@@ -15,6 +22,9 @@
         public FMODUnity.StudioEventEmitter BlockEmitter;
         public FMODUnity.StudioEventEmitter AttackEmitter;
         public FMODUnity.StudioEventEmitter HideEmitter;
+
+        // Optional: plays when the block ends. When left empty, HideEmitter plays there instead.
+        public FMODUnity.StudioEventEmitter RevealEmitter;
 
         // Events handling
         protected override void OnEnable()
@@ -73,10 +83,32 @@
         {
             string name = trackEntry.Animation.Name;
             
-            // OK_block_end is matched as a literal because SoushAnimator has no constant for it.
-            // It must match the name SoushController plays.
-            if (name == SoushAnimator.BLOCK_START_ANIMATION || name == "OK_block_end")
+            if (name == SoushAnimator.BLOCK_START_ANIMATION)
+                this.playHideSound();
+            else if (name == BLOCK_END_ANIMATION)
+                this.playRevealSound();
+        }
+
+        // Block sounds
+        private void playHideSound()
+        {
+            // Stop before playing, so that one emitter assigned to both fields is still heard.
+            if (this.RevealEmitter != null)
+                this.RevealEmitter.Stop();
+
+            this.HideEmitter.Play();
+        }
+        private void playRevealSound()
+        {
+            // No dedicated sound: the hide sound serves for both ends of the block.
+            if (this.RevealEmitter == null)
+            {
                 this.HideEmitter.Play();
+                return;
+            }
+
+            this.HideEmitter.Stop();
+            this.RevealEmitter.Play();
         }
     }
 }
